The updater kills the running application before copying files and before cleaning up, but it does not reliably release the files it is about to touch. It only pauses for a fixed time after killing processes. It also matches folders with an exact, case-sensitive string comparison, so a process can be missed when the same folder is spelled with different letter case. In the "-d" step, a file that is still locked makes the folder deletion throw. The updater then crashes and never restarts the application. Processes should be stopped and matched reliably, and a locked leftover should not prevent the restart.

Every mode that touches files first walks `Process.GetProcesses()`. For each process it reads `p.MainModule.FileName` and kills the process if its folder matches a target. The "-i" and "-c" modes target `dirMe.Parent`, and "-d" targets the direct subfolders of `dirMe`. After that loop the code sleeps for a fixed 500 or 1000 milliseconds and goes on to work with files. This sequence has three weak points, and two of them come from the same assumption: that a killed process has let go of its files by the time the next step runs.

The first weak point is the match itself. `exe.Directory.FullName == dirMe.Parent.FullName` is an ordinal, case-sensitive string comparison. Windows paths are not case-sensitive. `Application.StartupPath` comes from however the updater was launched, and the module path comes from however the target was loaded. If one side reads `C:\Apps\Console` and the other reads `C:\apps\Console`, they name the same folder but compare as different, so the running application is not killed. The copy that follows then fails on locked files. The reverse check in `ProcessDelete`, `exe.Directory.Parent.FullName == dirMe.FullName`, has the same flaw. A trailing separator on one side only, for example at a drive root, breaks the comparison the same way.

The second weak point is timing. `p.Kill()` only asks the process to terminate and returns straight away. The `Thread.Sleep` that follows is a guess. On a slow or busy machine, a process can still be shutting down, and still holding its executable or its DLLs, when the form starts copying or the delete starts. `Process.WaitForExit(int)` exists for this. Calling it right after `Kill` ties the next step to the process actually ending, not to a fixed delay.

The third weak point does the most damage. In `ProcessDelete`, `dir.Delete(true)` and `dirTemp.Delete(true)` run with no exception handling. If anything inside `update` or `__temp` is still open, for example because the updater copy launched from there has not quite exited, `Delete` throws an `IOException`. Nothing in `Main` catches it, so the process dies. The lines that delete `update.tmp` and start the application with `Process.Start` never run. For the user, the application is simply gone after an update and has to be started by hand. `update.tmp` is also left behind.

For the comparison, I want a small helper that takes two `DirectoryInfo` values and compares their `FullName` with `StringComparison.OrdinalIgnoreCase`, after trimming trailing directory separators from both sides. I could call `ToLower()` on both strings inline in the three loops, since `Main` already lowercases arguments. But that repeats the expression three times, ignores the trailing-separator case, and depends on the culture. One helper keeps the three call sites readable and identical in intent. The helper also returns false when either side is null. Today a null `dirMe.Parent` (updater at a drive root) or a null `exe.Directory.Parent` throws a `NullReferenceException`, which the surrounding `catch(Exception)` swallows, so that process is skipped. Returning false skips it in the same way, so that case behaves as before.

For the timing, I add `p.WaitForExit(5000)` right after each `p.Kill()` in all three loops. It stays inside the existing `try`. If the process cannot be waited on, or `WaitForExit` throws, the empty catch skips it exactly as it skips unreadable processes now. Five seconds is an upper bound, not a delay: a process that exits at once costs almost nothing. The existing `Thread.Sleep` calls stay. Handles can still take a moment to be released after the process object reports exit, and keeping the pauses means no mode gets faster or slower in a way anyone would notice. The comment in `CopyExe` says the pause is there "so the killed processes can exit". That stops being accurate, so I reword it: the exit is now waited for, and the pause is extra margin for handles.

For the deletion, I want a helper that takes a `FileSystemInfo` and tries the delete several times with a short sleep between attempts. It refreshes and checks `Exists` before each try. It uses `Delete(true)` for a `DirectoryInfo` and plain `Delete()` for anything else, and it catches only `IOException` and `UnauthorizedAccessException`, which are the two exceptions a locked or read-only entry produces. After the last attempt it gives up quietly. That choice is deliberate. A leftover `update` or `__temp` folder is harmless, and the next update recreates and cleans it. A crash that leaves the user without a running application is not harmless. The `dir.Exists` and `dirTemp.Exists` checks move into the helper through `Refresh` and `Exists`, so the two `if` blocks shrink to two calls.

`tmpFile.Delete()` goes through the same helper. It sits just before the `Process.Start` that launches the application, so an exception there also costs the restart. The file has already been read through `ProductVersion.FromFile` by then, and that probably closes it, so in practice this almost always succeeds on the first try. Routing it through the helper means the restart cannot be lost at that point either.

I considered folding the three kill loops into one shared method that takes a predicate. The loops are nearly identical, and that would remove duplication. But the loops differ in which folder they target, and folding them in is not needed to fix the problem. Changing just the comparison line and adding the wait inside each loop keeps the fix narrow and easy to check against the current behaviour. The per-mode comments, including the one that explains the reversed check in `ProcessDelete`, stay next to the code they describe.

Here is an example of the comparison. Say the updater runs from `C:\Apps\Console\update`, so `dirMe.Parent.FullName` is `C:\Apps\Console`, and a running `Pelsania Console.exe` reports its module as `C:\apps\Console\Pelsania Console.exe`. Today the comparison is `"C:\apps\Console" == "C:\Apps\Console"`, which is false, so the process survives and the copy fails on it. With the helper, both strings trimmed and compared ignoring case are equal, so the process is killed and awaited. When both sides are spelled the same way, old and new code give the same answer.

Here is an example of the deletion. Say a file under `update` is still locked during `-d`. Today `dir.Delete(true)` throws, the process ends with an unhandled exception, `update.tmp` stays, and the application is not started. With the helper, the delete is retried up to ten times, 300 ms apart. Usually the lock is gone within the first few tries, and the folder is removed. If it is still locked after the last try, the folder stays, and control reaches `update.tmp` and then `Process.Start` with the application name as before.

Nothing about arguments, the language choice, the form modes or which executable gets started changes. `FrmStatus` uses `Program.sLan` and `Program.ShowButton`, and those are untouched. The new helpers are private to `Program`. No new import is needed: `StringComparison` and `UnauthorizedAccessException` are in `System`, and `FileSystemInfo`, `IOException` and `Path` are in `System.IO`, which the file already uses.

A read-only file inside `update` makes every attempt fail with `UnauthorizedAccessException`. The helper does not try to clear attributes. It gives up after its attempts and lets the restart happen, which is still better than today's crash. Processes whose `MainModule` cannot be read, such as system or other-bitness processes, still throw before any comparison and are still skipped.

Tests should cover the comparison: the same path with different case, the same path with and without a trailing separator, and a null on either side returning false. For deletion, they should hold a file open inside a temporary folder and check that the helper returns without throwing and the folder remains. After the handle is released, a second call should remove the folder. Calling the helper on a path that does not exist should return without doing anything.

@@ -77,15 +77,17 @@
         {
             DirectoryInfo dirMe = new DirectoryInfo(Application.StartupPath);
             // Kills every process whose executable sits directly in the parent of this program's
-            // folder. Processes whose MainModule can't be read throw and are skipped.
+            // folder and waits for it to exit. Processes whose MainModule can't be read throw and
+            // are skipped.
             foreach(Process p in Process.GetProcesses())
             {
                 try
                 {
                     FileInfo exe = new FileInfo(p.MainModule.FileName);
-                    if (exe.Directory.FullName == dirMe.Parent.FullName)
+                    if (SamePath(exe.Directory, dirMe.Parent))
                     {
                         p.Kill();
+                        p.WaitForExit(5000);
                     }
                 }
                 catch(Exception)
@@ -93,8 +95,8 @@
 
                 }
             }
-            // Short pause so the killed processes can exit before the form starts working on
-            // files.
+            // The killed processes have been waited for; the short pause gives the system time to
+            // release their file handles before the form starts working on files.
             Thread.Sleep(500);
             Application.Run(new FrmStatus(eActionCode.CopyExe, sLan));
         }
@@ -106,9 +108,10 @@
                 try
                 {
                     FileInfo exe = new FileInfo(p.MainModule.FileName);
-                    if (exe.Directory.FullName == dirMe.Parent.FullName)
+                    if (SamePath(exe.Directory, dirMe.Parent))
                     {
                         p.Kill();
+                        p.WaitForExit(5000);
                     }
                 }
                 catch(Exception)
@@ -145,9 +148,10 @@
                     FileInfo exe = new FileInfo(p.MainModule.FileName);
                     // The opposite of the check in the other modes: it kills processes whose
                     // executable sits in a direct subfolder of this program's folder.
-                    if (exe.Directory.Parent.FullName == dirMe.FullName)
+                    if (SamePath(exe.Directory.Parent, dirMe))
                     {
                         p.Kill();
+                        p.WaitForExit(5000);
                     }
                 }
                 catch(Exception)
@@ -159,14 +163,10 @@
 
             DirectoryInfo dir = new DirectoryInfo(dirMe.FullName + "\\update");
             DirectoryInfo dirTemp = new DirectoryInfo(dirMe.FullName + "\\__temp");
-            if (dir.Exists)
-            {
-                dir.Delete(true);
-            }
-            if (dirTemp.Exists)
-            {
-                dirTemp.Delete(true);
-            }
+            // A file still held open must not abort the cleanup, or the application below is
+            // never started again.
+            DeleteWithRetry(dir);
+            DeleteWithRetry(dirTemp);
 
             FileInfo tmpFile = new FileInfo(Application.StartupPath + "\\update.tmp");
             string sExe = string.Empty;
@@ -176,7 +176,7 @@
                 // Uses the application name from update.tmp when it parses, and the built-in
                 // default otherwise.
                 sExe = tmpVersion != null ? tmpVersion.AppFileName : "Pelsania Console.exe";
-                tmpFile.Delete();
+                DeleteWithRetry(tmpFile);
             }
             else
             {
@@ -193,5 +193,54 @@
             Application.Exit();
 
         }
+
+        // Windows paths are case-insensitive and may or may not end with a separator, so a plain
+        // string comparison can miss a folder that is the same on disk.
+        private static bool SamePath(DirectoryInfo a, DirectoryInfo b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(a.FullName.TrimEnd(seps), b.FullName.TrimEnd(seps),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Deletes a file or folder, retrying while a just-killed process may still hold it. Gives
+        // up quietly after the last attempt so the caller can still start the application.
+        private static void DeleteWithRetry(FileSystemInfo item)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    item.Refresh();
+                    if (!item.Exists)
+                    {
+                        return;
+                    }
+                    DirectoryInfo dir = item as DirectoryInfo;
+                    if (dir != null)
+                    {
+                        dir.Delete(true);
+                    }
+                    else
+                    {
+                        item.Delete();
+                    }
+                    return;
+                }
+                catch(IOException)
+                {
+
+                }
+                catch(UnauthorizedAccessException)
+                {
+
+                }
+                Thread.Sleep(300);
+            }
+        }
     }
 }
